A custom pattern action often does several small things in turn, and each may already give its own PatternActionResult. Yet an action answers with one result, and the class offers no way to make one out of several. The author has to merge times, notes and events by hand, and every property may be null, so it is easy to lose notes or hit a null. Please let users merge any number of results, in order, into a single one that stands for the steps performed one after another. The inputs must stay untouched, and existing results must behave as today.

PatternActionResult holds three read-only properties: Time, a nullable Int64, plus the Notes and Events sequences. That suits one step. It gives no help when an author splits an action into helpers that each give a result and then has to answer with one, because nothing in the type puts two instances together.

Doing it by hand is possible, since all three properties are public, but the rules are easy to miss. Null is a normal value for each of them, and the property summaries say nothing of it; they only read "Gets notes to use with a pattern in the result" and so on. Someone who calls Concat on two Notes sequences gets an ArgumentNullException as soon as one step gives none, and DoNothing is exactly such a step.

The rule for time follows from the meaning of null. A step with no time leaves the position alone, so it must not wipe out what an earlier step set. The combined time is therefore the last one that is not null. I do not want the maximum: a step may legitimately move backwards, and in a sequence the later step has the final word. Results with times 960 and then 480 combine to 480.

For notes and events the rule is plain joining in the order of the steps. I do not shift, sort or clone anything. Each Note and TimedEvent is passed on as it is, because the result says nothing about what a step's objects should be relative to, and guessing an offset from the previous step's time could move notes that are already placed correctly. The documentation should say this outright.

The constructor comments already settle two things I want to keep: null means none, and the reference is stored as given. So when no step gives notes, the combined Notes stays null and does not become an empty sequence, and a combined nothing looks just like DoNothing. When exactly one step gives notes, its own sequence goes through unwrapped. With two or more, a SelectMany query over the parts keeps everything lazy, so a step's query still runs only when somebody reads the combined sequence.

I considered an instance method that takes one following result and is chained. It reads well for two steps, but a loop over many would stack one Concat on another, and each item would pass through every layer above it. It also needs a starting instance, which is awkward when the number of steps is not known. A static method over the whole set avoids both, and the flat query has one layer however many steps there are. I offer it for a params array, for the common case of a few named results, and for an IEnumerable, for results collected in a loop or by a query.

A mutable builder, or setters on the properties, would be another road, but DoNothing is a shared static instance. Anything that changes a result in place could alter it for every user of the class. Building a new instance through the three-argument constructor leaves all inputs alone, DoNothing included.

Take three steps: the first has time 480 and notes a, the second has no time and one event e, the third has time 960 and notes b and c. Today the author holds three objects, and handing over only the last one loses a and e. Combined, the result has time 960, notes a, b, c in that order, and the second step's event sequence itself as Events. Now take DoNothing twice, or no results at all: time, notes and events all come out null, which is what DoNothing itself carries, so an action that ends up with no steps needs no special branch.

Bad input needs an answer too. A null set is an ArgumentNullException. A null element is more likely a helper that forgot to return than a deliberate no-op, and DoNothing exists for the deliberate case, so I reject it with an ArgumentException instead of skipping it silently. To check this at the call and not later, the outer set is copied to an array first. That enumerates the steps once, and only the steps; their notes and events stay unread. It also means that later changes to the caller's list of steps do not reach the result.

Beyond the new methods, System.Linq has to be imported, and the property summaries should spell out what null means, since the merge now depends on it publicly. DoNothing deserves a remark that it contributes nothing when combined, and the constructor comment should mention that the merge leans on its two rules, so nobody later starts copying sequences there unawares. The constructors and the property types are not affected, so code that creates or reads results today gets the same values.

Tests should pin down the last non-null time winning, including a backward move and a trailing step without time; the order of notes and events across steps; null staying null when no step gives any; and the same reference coming through when only one does. One more should use a lazy sequence that records its enumeration and assert that combining alone does not start it. The two exceptions, the empty set and DoNothing between two real steps complete the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melanchall.DryWetMidi.Common;
 using Melanchall.DryWetMidi.Interaction;
 
@@ -15,6 +16,9 @@
         /// <summary>
         /// Represents a result which is a result of an action which does nothing.
         /// </summary>
+        /// <remarks>
+        /// It has no time, notes or events, so it adds nothing when combined with other results.
+        /// </remarks>
         public static readonly PatternActionResult DoNothing = new PatternActionResult();
 
         #endregion
@@ -75,25 +79,84 @@
             // overload and needs a cast.
             Notes = notes;
             // Events follow the same rule: null means none, and the reference is kept as given.
+            // Combine relies on both rules: it passes null when no step gives anything, and it
+            // never enumerates the notes or events of the steps itself.
             Events = events;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets time of the result.
+        /// Gets time of the result, or <c>null</c> if the action doesn't set a time.
         /// </summary>
         public Int64? Time { get; }
 
         /// <summary>
-        /// Gets notes to use with a pattern in the result.
+        /// Gets notes to use with a pattern in the result, or <c>null</c> if there are no notes.
         /// </summary>
         public IEnumerable<Note> Notes { get; }
 
         /// <summary>
-        /// Gets events to use with a pattern in the result.
+        /// Gets events to use with a pattern in the result, or <c>null</c> if there are no events.
         /// </summary>
         public IEnumerable<TimedEvent> Events { get; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Combines results of several steps into a single one, as if the steps were performed
+        /// one after another.
+        /// </summary>
+        /// <param name="results">The results to combine, in the order of the steps.</param>
+        /// <returns>A new result with the last specified time and all notes and events of
+        /// <paramref name="results"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="results"/> contains <c>null</c>.</exception>
+        public static PatternActionResult Combine(params PatternActionResult[] results)
+        {
+            return Combine((IEnumerable<PatternActionResult>)results);
+        }
+
+        /// <summary>
+        /// Combines results of several steps into a single one, as if the steps were performed
+        /// one after another.
+        /// </summary>
+        /// <param name="results">The results to combine, in the order of the steps.</param>
+        /// <returns>A new result with the last specified time and all notes and events of
+        /// <paramref name="results"/>.</returns>
+        /// <remarks>
+        /// Notes and events are passed on as they are, they are neither moved nor sorted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="results"/> contains <c>null</c>.</exception>
+        public static PatternActionResult Combine(IEnumerable<PatternActionResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var steps = results.ToArray();
+            if (steps.Any(s => s == null))
+                throw new ArgumentException("One of the results is null.", nameof(results));
+
+            // A step without time doesn't reset the time set by a previous one.
+            var time = steps.Select(s => s.Time).LastOrDefault(t => t.HasValue);
+
+            return new PatternActionResult(
+                time,
+                JoinParts(steps.Select(s => s.Notes)),
+                JoinParts(steps.Select(s => s.Events)));
+        }
+
+        private static IEnumerable<T> JoinParts<T>(IEnumerable<IEnumerable<T>> parts)
+        {
+            var existingParts = parts.Where(p => p != null).ToArray();
+            if (existingParts.Length == 0)
+                return null;
+
+            return existingParts.Length == 1
+                ? existingParts[0]
+                : existingParts.SelectMany(p => p);
+        }
+        #endregion
     }
 }
